When the court property list is long enough to print in two columns, entries run left, right, left, right. To follow the list in its given order, a reader has to zigzag across the page, which is tiring on a long inventory. Let the caller choose to have the entries run down the left column and then continue at the top of the right one, with the other-property entry, if there is one, closing the sequence. Any notes still come after the list. Short lists stay in one column, and callers that do not ask for the new order get today's layout.

The table has two description/value pairs per row, and useAltItems decides whether both are used. It becomes true when recList.Count + 3 is greater than 25, that is, from 23 records upward. From then on, an entry without a forced side goes left when itemCount is even and right when it is odd. A left entry opens a new row, and a right entry writes to dt.Rows[rowIndex], the row its left neighbour has just opened. That gives a strict across-then-down order, and nothing in the constructor lets a caller ask for anything else.

Take 23 records with otherVal equal to "0". Today the record at index 0 sits left on row 0, index 1 right on row 0, index 2 left on row 1, and index 12 left on row 6. Anyone checking the printed list against an ordered inventory has to jump sides at every entry. Filling down, the same list should put indexes 0 to 11 on the left, rows 0 to 11, and indexes 12 to 22 on the right, rows 0 to 10.

The receipt report builds this table with three arguments and uses it as a subreport source. That call has to keep compiling and keep printing the same thing. So I keep the three-argument constructor and have it delegate to a four-argument one with false for fillDownFirst. An optional parameter would read shorter, but a real overload also leaves the existing signature in place for anything already compiled against it.

Filling down needs one thing alternation does not: the number of entries has to be known before the first is placed, because that fixes where the left column ends. I count the records plus one more when otherVal is not "0". That test has to agree with the condition under which the other-property entry is actually added, which is probably the same comparison further down the constructor, and I will check that. The left column then gets (downItemCount + 1) / 2 rows, so an odd entry lands on the left and the right column can never be the longer one.

I could reorder recList so that the existing alternation happens to print in columns. That would be fewer lines in the placement method, but the interleaving is hard to read, it needs a copy of the caller's list, and the other-property entry would not fit in without a fake record. Choosing the side and the row where the entry is placed is more direct, and it leaves the list alone.

The count lives in a field, downItemCount, which stays 0 unless both useAltItems and fillDownFirst are true. The placement method compares itemCount with it, so zero means filling down never applies and the old branches run exactly as they do now. That also covers a short list whose caller asks for the new order: it stays in the single left column. A further parameter would work too, but every call would then have to carry a value that is fixed once per report.

The delicate part is rowIndex. A forced entry adds a row and increments rowIndex, which is only right if rowIndex points at the last row. If I moved rowIndex back to the top for the right column, a later forced entry would write into an occupied row. So the right column gets its own targetRow, itemCount - leftRows, and rowIndex stays on the last left row. In every other case targetRow equals rowIndex, and the write goes where it goes today.

The second case worth working through is 24 records with otherVal "500". Today itemCount is 24 for the other-property entry, which is even, so it opens row 12 on the left. With filling down, downItemCount is 25 and leftRows is 13, so the entry goes right on row 11, directly below the last record on row 10. Left in the old place, it would fall in the middle of the reading order, under the left column. rowIndex is still 12, so the next forced entry opens row 13, on the right.

Entries beyond the counted ones, such as notes, must not use the filling-down rule. With 24 records and no other value, itemCount 24 is not below downItemCount, so an unforced entry falls back to the parity rule and opens a new row on the left. That avoids asking for right row 12, which would not exist, since the left column ends at row 11. For an odd count, the parity rule picks the one free right cell on the last row, which is also sound.

A test should pin the DataTable contents rather than the rendered page: 22 and 23 records with the option on, to hold the threshold; 24 records with and without an other value, each with a note, to hold the split and the rows after it; and the three-argument constructor against the four-argument one with false, to hold the default. The comments on the layout choice and on which entries open rows describe alternation as the only two-column order, so they have to mention both.

@@ -33,8 +33,26 @@
         XRTableCell propValueCellRight;
         XRTable xrTable1;
         XRTableRow xrTableRow1;
-
+        /// <summary>
+        /// Number of entries that fill the left column first and then the right one. It stays 0
+        /// when entries alternate or when only the left column is used.
+        /// </summary>
+        private int downItemCount = 0;
+
+        /// <summary>
+        /// Builds the table with entries alternating left and right when two columns are used.
+        /// </summary>
         public courtPropDescripTable(List<persRec> recList, string otherVal, string addOnReason)
+            : this(recList, otherVal, addOnReason, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table. When two columns are used and fillDownFirst is true, entries run down
+        /// the left column and continue at the top of the right one; otherwise they alternate.
+        /// </summary>
+        public courtPropDescripTable(List<persRec> recList, string otherVal, string addOnReason,
+            bool fillDownFirst)
         {
             InitializeComponent();
             DataTable dt = new DataTable();
@@ -50,10 +68,18 @@
 
             bool useAltItems = false;
 
-            // With more than 22 records, entries alternate left and right so that two share a row;
+            // With more than 22 records, both columns are used so that two entries share a row;
             // otherwise every entry takes its own row on the left. The 3 matches the at most three
             // entries added after the records.
             if ((recList.Count + 3) > 25) { useAltItems = true; }
+
+            // Filling down needs the number of entries up front to know where the left column
+            // ends. The other-property entry closes the list, so it counts; the notes do not.
+            if (useAltItems && fillDownFirst)
+            {
+                downItemCount = recList.Count;
+                if (otherVal != "0") { downItemCount++; }
+            }
 
             string propDescr = "";
             string propValue = "";
@@ -131,9 +157,17 @@
                 dt.Rows.Add(dt.NewRow()); rowIndex++;
             }
 
-            // Without a forced side, alternating mode puts even item counts on the left and odd
-            // ones on the right.
-            if ((useAltItems) && (rowOverride == -1))
+            // When filling down, the first half of the counted entries goes left and the rest goes
+            // right. With an odd count the left column is one entry longer.
+            bool fillDown = (rowOverride == -1) && (itemCount < downItemCount);
+            int leftRows = (downItemCount + 1) / 2;
+            if (fillDown)
+            {
+                if (itemCount < leftRows) { propDescrRow = "L"; retVal = 0; } else { propDescrRow = "R"; retVal = 1; }
+            }
+            // Otherwise, without a forced side, two-column mode puts even item counts on the left
+            // and odd ones on the right.
+            else if ((useAltItems) && (rowOverride == -1))
             {
                 if (itemCount % 2 == 0) { propDescrRow = "L"; retVal = 0; } else { propDescrRow = "R"; retVal = 1; }
             } else if (rowOverride == -1)
@@ -141,13 +175,18 @@
                 propDescrRow = "L"; retVal = 0;
             }
 
-            // Only a left entry opens a row; a right entry fills the row that the preceding left
-            // entry opened.
+            // Only a left entry opens a row here; a right entry fills a row that a left entry
+            // opened.
             if ((propDescrRow == "L") && (rowOverride == -1)) { dt.Rows.Add(dt.NewRow()); rowIndex++; }
+
+            // When filling down, right entries start again from row 0. rowIndex itself stays on
+            // the last row, so that later entries still open their rows below the list.
+            int targetRow = rowIndex;
+            if (fillDown && (propDescrRow == "R")) { targetRow = itemCount - leftRows; }
 
             propDescr = "propDescr" + propDescrRow;
             propValue = "propValue" + propDescrRow;
-            DataRow dr = dt.Rows[rowIndex];
+            DataRow dr = dt.Rows[targetRow];
             dr[propDescr] = description;
             dr[propValue] = value;
 
